When a task is linked to several defects, its linked items are all-or-nothing. A single defect that fails to load, or that no longer has its item or code rule, hides every defect after it. A project with no completed analysis shows no linked items at all. Please return everything that can still be described, and leave the URL empty where there is no page to open. Web callers also need an awaitable, cancellable GetTaskLinkedItemsAsync, because loading currently blocks a thread for each defect. GetTaskLinkedItems must stay, and complete defects must keep their current entries, order and links.

GetTaskLinkedItems turns the defects attached to a task into a flat list of VETaskLinkedItem entries: one for the defect, one for the code item and one for the code rule. The entry building assumes that everything exists. It reads defect.CodeRule.Description, defect.Item.Type and defect.CodeRule.VERuleID without checking that Item or CodeRule is set. It also reads Id directly on the result of GetLastAnalyseCompleted. A null in any of these places throws, and the only handler is the catch around the whole method body.

The cost of that handler depends on where the failure happens. Suppose a task has defects 51, 52 and 53, and defect 52 has no Item. Today 51 contributes three entries, and 52 contributes its defect entry. Building the item entry for 52 then throws, so the method returns four entries and 53 is missing. Nothing in the result says that it is incomplete; only the trace does.

Loading has the same weakness one step earlier. GetDefectList calls Engine.Defect.GetDefect(defectId).Result in a loop, with one catch around the loop. If loading 52 throws, 53 is never requested. If GetDefect returns null, the null goes into the list, and the entry loop later fails on defect.Id. I infer that null is possible from the return type, since a defect can probably disappear between reading its id and loading it.

The missing analysis is the bluntest case. If GetLastAnalyseCompleted returns null, as it probably does for a project that has never finished an analysis, the method fails before it branches on the task type, and the list is empty. Yet the title and description of a defect do not depend on an analysis at all. Only the links do.

So I separate what an entry says from where it points. The analysis id becomes a nullable int, and two root strings are derived from it, one for code inspection pages and one for documentation pages. Both are null without an analysis. A small helper joins a root and a path, and returns an empty string when the root is null. I choose an empty string over null because the descriptions in the same entries already fall back to an empty string, so a consumer that treats these fields as plain text does not meet a new null.

For complete data the links must not change by a character. With baseUrl "/", project 4, analysis 17 and defect 52, the present interpolation gives "/codeinspection/4/17/defect-viewer/52". In the new form the root is "/codeinspection/4/17" and the path is "defect-viewer/52", and joining them with a slash gives the same string. With no completed analysis, the same defect now gives its entry with an empty URL, where today the caller gets nothing.

For a defect that has lost a record, I leave out only the entry that would describe that record. Without Item there is no code entry, and without CodeRule there is no rule entry. The defect entry remains, with an empty description if the rule is gone. In the example above, the task now gives three entries for 51, two for 52 and three for 53. The comment that promises 3N items for N defects becomes false, so it has to describe a range from N to 3N.

The rule entry needs one more decision, because its link carries the item's HierarchyId as itemId. When the rule exists but the item does not, I could drop the query string and link to the rule alone. I do not know that the page accepts that, so I keep the title and description and leave the URL empty. Showing the rule without a link is better than sending the user to a page that may not open.

I considered wrapping each defect in its own try inside the entry loop and leaving the null dereferences as they are. That would bring 53 back, but it would still lose the rule entry for 52 and would write an exception to the trace for a condition the code can test for. Explicit null checks suit expected gaps. The per-defect catch belongs around loading, where the reason for a failure is unknown and the right response is to log it and move on to the next id.

The other half of the work is the blocking. The class is reached through the engine's public Task property, so asynchronous code can call it, and the .Result holds a thread for every defect. I add GetTaskLinkedItemsAsync with an optional cancellation token and move the body there. GetTaskLinkedItems keeps its signature and waits for the asynchronous version, so there is one implementation of the entries rather than two that can drift apart. GetDefectList is private and becomes asynchronous under a matching name; any use of it in another part of this partial class would have to follow, which still has to be checked.

Having a synchronous method wait for an asynchronous one needs care. If a continuation had to return to the caller's synchronization context while the caller is blocked on it, the two would deadlock. Each await in the new path therefore uses ConfigureAwait(false). GetDefect is blocked on today in the same way, so whatever it does internally carries no more risk than before. The project, the analysis and the base URL are still read before the first await.

The defect ids are also read differently. Today GetDefect runs while the id query is still being enumerated, so the reader stays open during every load. I finish the query with ToListAsync and then loop over the resulting list. I do not add an ordering, because the present query has none and the order of entries should stay whatever the database returns.

Cancellation must not be mistaken for a failure. The existing catch blocks log every exception and carry on, which would turn a cancelled request into a short list that looks complete. Both methods therefore get a catch that rethrows OperationCanceledException when the caller's token is the one that was cancelled. GetDefect is called without a token, as it is today, so the loop checks the token before each load; a load already in progress runs to its end. The synchronous method passes no token, so its callers see no new exception.

Tests should pin the complete case first: two intact defects give six entries in the order defect, item, rule, with today's URLs. Then come a middle defect without Item, one without CodeRule, one whose load throws and one that loads as null, each checking that the last defect is still present. A project without a completed analysis should give entries with empty URLs, and a cancelled token should throw rather than return a list. One thing to check by hand is CodeRuleName, which the title still reads directly: if it is computed from CodeRule, it has to tolerate a missing rule, or that case still ends in the outer catch.

@@ -284,7 +284,29 @@
         /// <summary>
         /// Gets linked items for a task based on its type.
         /// </summary>
+        /// <remarks>Blocks the calling thread until every linked defect is loaded. Asynchronous
+        /// callers should use <see cref="GetTaskLinkedItemsAsync"/> instead.</remarks>
+        /// <param name="task">The task whose linked items are built.</param>
+        /// <returns>The linked items, or an empty list when there are none.</returns>
         public List<VETaskLinkedItem> GetTaskLinkedItems(VETask task)
+        {
+            // The asynchronous path does not resume on the caller's synchronization context, so
+            // waiting for it here does not block its own continuations.
+            return GetTaskLinkedItemsAsync(task).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets linked items for a task based on its type, without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Returns everything that can still be described. A defect that cannot be loaded is
+        /// skipped, and an entry whose page cannot be determined has an empty URL.
+        /// </remarks>
+        /// <param name="task">The task whose linked items are built.</param>
+        /// <param name="cancellationToken">A cancellation token, checked before each defect is loaded.</param>
+        /// <returns>The linked items, or an empty list when there are none.</returns>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled.</exception>
+        public async Task<List<VETaskLinkedItem>> GetTaskLinkedItemsAsync(VETask task, CancellationToken cancellationToken = default)
         {
             List<VETaskLinkedItem> linkedDefects = new List<VETaskLinkedItem>();
 
@@ -301,43 +323,65 @@
                 }
 
                 int projectId = Engine.CurrentProject.Id;
-                // Links point at the last completed analysis, not one tied to the defect.
-                int analysisId = Engine.CurrentProject.GetLastAnalyseCompleted().Id;
+                // Links point at the last completed analysis, not one tied to the defect. Without
+                // a completed analysis there is no page to open, but the entries are still built.
+                int? analysisId = Engine.CurrentProject.GetLastAnalyseCompleted()?.Id;
+
+                // Common start of the links below, null when there is no analysis to point at.
+                string inspectionRoot = analysisId.HasValue
+                    ? $"{baseUrl}codeinspection/{projectId}/{analysisId.Value}"
+                    : null;
+                string documentationRoot = analysisId.HasValue
+                    ? $"{baseUrl}documentation/{projectId}/{analysisId.Value}"
+                    : null;
 
                 switch (taskType)
                 {
                     case VETaskType.Defect:
-                        var defects = GetDefectList(task.Id);
+                        var defects = await GetDefectListAsync(task.Id, cancellationToken).ConfigureAwait(false);
                         foreach (var defect in defects)
                         {
-                            // Each defect yields three entries in order: defect, item, rule. N
-                            // defects give 3N items.
+                            // Each defect yields up to three entries in order: defect, item, rule.
+                            // The item and rule entries are left out when the defect has no such
+                            // record any more, so N defects give between N and 3N items.
                             VETaskLinkedItem defectItem = new VETaskLinkedItem
                             {
                                 Title = $"VE-{defect.Id} : {defect.CodeRuleName}",
-                                Description = defect.CodeRule.Description ?? "",
+                                Description = defect.CodeRule?.Description ?? "",
                                 TaskLinkedType = VETaskLinkedType.Defect,
-                                URL = $"{baseUrl}codeinspection/{projectId}/{analysisId}/defect-viewer/{defect.Id}"
+                                URL = BuildLinkedItemUrl(inspectionRoot, $"defect-viewer/{defect.Id}")
                             };
                             linkedDefects.Add(defectItem);
 
-                            VETaskLinkedItem itemItem = new VETaskLinkedItem
+                            if (defect.Item != null)
                             {
-                                Title = $"{defect.Item.Type} - {defect.Item.FullName}",
-                                Description = defect.Item.Description ?? "",
-                                TaskLinkedType = VETaskLinkedType.Code,
-                                URL = $"{baseUrl}documentation/{projectId}/{analysisId}/complete?id={defect.Item.HierarchyId}"
-                            };
-                            linkedDefects.Add(itemItem);
-
-                            VETaskLinkedItem codeRuleItem = new VETaskLinkedItem
+                                VETaskLinkedItem itemItem = new VETaskLinkedItem
+                                {
+                                    Title = $"{defect.Item.Type} - {defect.Item.FullName}",
+                                    Description = defect.Item.Description ?? "",
+                                    TaskLinkedType = VETaskLinkedType.Code,
+                                    URL = BuildLinkedItemUrl(documentationRoot, $"complete?id={defect.Item.HierarchyId}")
+                                };
+                                linkedDefects.Add(itemItem);
+                            }
+
+                            if (defect.CodeRule != null)
                             {
-                                Title = defect.CodeRule.VERuleID + " : " + defect.CodeRule.Name,
-                                Description = defect.CodeRule.Description ?? "",
-                                TaskLinkedType = VETaskLinkedType.CodeRule,
-                                URL = $"{baseUrl}codeinspection/{projectId}/{analysisId}/rules/defects/{defect.CodeRule.VERuleID}?itemId={defect.Item.HierarchyId}"
-                            };
-                            linkedDefects.Add(codeRuleItem);
+                                // The rule page is opened for one item, so without the item the
+                                // rule is described but not linked.
+                                string codeRuleUrl = defect.Item != null
+                                    ? BuildLinkedItemUrl(inspectionRoot, $"rules/defects/{defect.CodeRule.VERuleID}?itemId={defect.Item.HierarchyId}")
+                                    : "";
+
+                                VETaskLinkedItem codeRuleItem = new VETaskLinkedItem
+                                {
+                                    Title = defect.CodeRule.VERuleID + " : " + defect.CodeRule.Name,
+                                    Description = defect.CodeRule.Description ?? "",
+                                    TaskLinkedType = VETaskLinkedType.CodeRule,
+                                    URL = codeRuleUrl
+                                };
+                                linkedDefects.Add(codeRuleItem);
+                            }
                         }
                         break;
                     // These task types currently produce no linked items.
@@ -353,16 +397,40 @@
                         break;
                 }
             }
-            catch (Exception ex)
-            {
-                VETraceHelper.WriteException(ex);
-            }
-
-            // After an exception it holds whatever entries were added before the failure.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so a partial list must not look like a result.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+
+            // After any other exception it holds whatever entries were added before the failure.
             return linkedDefects;
         }
 
-        private List<VEDefect> GetDefectList(int taskId)
+        /// <summary>
+        /// Joins the common start of a link with the path of one page.
+        /// </summary>
+        /// <param name="root">The start of the link, or null when there is no analysis to point at.</param>
+        /// <param name="path">The path below the root, without a leading slash.</param>
+        /// <returns>The link, or an empty string when the root is null.</returns>
+        private static string BuildLinkedItemUrl(string root, string path)
+        {
+            return root == null ? "" : $"{root}/{path}";
+        }
+
+        /// <summary>
+        /// Loads the defects linked to a task.
+        /// </summary>
+        /// <remarks>A defect that cannot be loaded is logged and left out, so the remaining
+        /// defects are still returned.</remarks>
+        /// <param name="taskId">The ID of the task the defects are linked to.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>The loaded defects, none of them null.</returns>
+        private async Task<List<VEDefect>> GetDefectListAsync(int taskId, CancellationToken cancellationToken)
         {
             List<VEDefect> RuleDefectList = new List<VEDefect>();
 
@@ -370,16 +438,37 @@
             {
                 using (SonataProjectEntities projectEntities = new SonataProjectEntities(Engine.ProjectDatabaseEDMX))
                 {
-                    // Only ids are read here. Each defect is then loaded in full through
-                    // Engine.Defect while this query is being enumerated.
-                    var defectIds = projectEntities.VEDefects.Where(x => x.TaskId == taskId).Select(x => x.Id);
+                    // Only ids are read here, and the query is finished before the first defect is
+                    // loaded in full through Engine.Defect.
+                    var defectIds = await projectEntities.VEDefects
+                        .Where(x => x.TaskId == taskId)
+                        .Select(x => x.Id)
+                        .ToListAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
                     foreach (var defectId in defectIds)
                     {
-                        var defect = Engine.Defect.GetDefect(defectId).Result;
-                        RuleDefectList.Add(defect);
-                    }
-                }
-
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        try
+                        {
+                            VEDefect defect = await Engine.Defect.GetDefect(defectId).ConfigureAwait(false);
+                            // Nothing can be shown for a defect that is not found.
+                            if (defect != null) RuleDefectList.Add(defect);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable defect must not hide the ones after it.
+                            VETraceHelper.WriteException(ex);
+                        }
+                    }
+                }
+
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on to the caller, which must not mistake it for a short list.
+                throw;
             }
             catch (Exception ex)
             {
